The rent definition detail dialog breaks when a field is left blank. If the day count or price box is empty, the row probably holds DBNull rather than a number. Pressing OK or New then throws a cast exception instead of showing the usual "enter a valid value" message. The same applies to a row whose Default flag was never set, once its edit is committed. An empty day count or price should be rejected with the same warning and focus move as a zero value. A missing Default flag should count as "not default" instead of stopping the commit.

ControlValues validates the row on screen before OK closes the dialog and before New adds another row. It reads Row["DayCount"] and Row["Price"] and unboxes them straight to int and decimal, then compares them against zero. That works only while the columns hold real numbers. A row created through the currency manager's AddNew gets only the column defaults. Apart from OrderNo, which SetOrderNo prepares, these are probably DBNull for DayCount and Price. A text box bound to a numeric column that the user clears also probably pushes DBNull into the row. In both cases the cast (int)DBNull.Value throws InvalidCastException inside btnOk_Click or btnNew_Click, and the user gets an unhandled exception instead of a validation message.

AcceptEdit has the same weakness with the Default flag. After EndCurrentEdit it checks (bool)Row["Default"] == true to decide whether to clear the flag on the other visible rows. If the column holds DBNull, that cast throws too, and it happens inside OnClosed after OK or inside NewRecord. A Default that is missing means "not the default", so the rule should simply not run for that row.

The fix is to test for a missing value before each cast. DataRow.IsNull(columnName) is the natural tool. It reads the same default version of the row that the indexer reads, so during an edit it sees the proposed value the bindings just wrote. In ControlValues I put Row.IsNull("DayCount") before the existing comparison with a short-circuiting OR, and do the same for Price. An empty field then takes the same branch as a zero or negative value: the same message from RentDefinitionDetailInfo_Messages, focus on the matching text box, and a false return. In AcceptEdit I add !Row.IsNull("Default") to the condition, after the existing Row != null check and before the bool cast, so a missing flag skips the loop.

I considered other ways. Comparing Row["DayCount"] with DBNull.Value by reference works, but IsNull says what is meant and also covers the row's own notion of null. Catching InvalidCastException around the checks would hide real type mismatches, such as a column that is not int. The comment rightly says those casts still need correct column types, and I want that failure to stay loud. I could also give DayCount, Price and Default column defaults before AddNew, the way SetOrderNo does for OrderNo. That changes what new rows store and still leaves the cleared-text-box case open, so guarding the reads is the narrower fix.

Take a new row where the user leaves the day count empty, types 10 as the price and presses OK. Today Row["DayCount"] is DBNull, the cast throws, and the dialog stays open behind an exception. With the guard, IsNull("DayCount") is true, so the first message appears, txtDayCount gets focus, ControlValues returns false and the dialog stays open. Day count 3 with price 0 behaves as before: IsNull("Price") is false, 0 <= decimal.Zero holds, and the second message appears. Day count 3 with price 12.5 passes both checks exactly as it does now.

For AcceptEdit, take a row whose Default is DBNull, committed by OK. Today the bool cast throws in OnClosed. With the guard the condition is false, no other row is touched, and the commit ends after EndCurrentEdit. A row whose Default is true still clears every other row in DefaultView, and a row whose Default is false still leaves them alone. The loop itself does not change, because assigning false to another row's DBNull flag is already safe.

Several things stay the same: the messages, their order, the focus targets, and the fact that New adds a row only after the current one passes validation. The comment above ControlValues now says that an empty field fails the same check instead of breaking the casts. The comment in AcceptEdit now says that a missing flag counts as not default.

A test should open the dialog for a new row on a table whose DayCount, Price and Default columns allow DBNull and have no defaults. Pressing OK with empty fields should leave the dialog open and the table unchanged, with no exception. Filling only the day count should produce the price message instead. Committing a valid row whose Default was never set should leave every other row's Default flag as it was.

@@ -239,15 +239,16 @@
 
 		private bool ControlValues()
 		{
-			// The day count must be at least 1 and the price above zero. The unboxing casts need
-			// the columns to hold int and decimal values.
-			if ((int)Row["DayCount"] <= 0)
+			// The day count must be at least 1 and the price above zero. An empty field leaves
+			// DBNull in the row, which fails the same check instead of breaking the unboxing
+			// casts; those casts still need the columns to hold int and decimal values.
+			if (Row.IsNull("DayCount") || ((int)Row["DayCount"] <= 0))
 			{
                 MessageBox.Show(this, CRegional.RentDefinitionDetailInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 				txtDayCount.Focus();
 				return false;
 			}
-            if ((decimal)Row["Price"] <= decimal.Zero)
+            if (Row.IsNull("Price") || ((decimal)Row["Price"] <= decimal.Zero))
             {
                 MessageBox.Show(this, CRegional.RentDefinitionDetailInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 txtPrice.Focus();
@@ -306,7 +307,8 @@
 			this.BindingContext[Table].EndCurrentEdit();
 			// Keeps at most one default among the visible rows. For example, if row A is the
 			// default and the user ticks Default on row B, committing B sets A's flag to false.
-			if ((Row != null) && ((bool)Row["Default"] == true))
+			// A Default that was never set (DBNull) counts as not default and leaves the others.
+			if ((Row != null) && !Row.IsNull("Default") && ((bool)Row["Default"] == true))
 			{
                 for (int i = 0; i < Table.DefaultView.Count; i++)
                 {
